Restoring defaults in the orders settings dialog is only half done. It resets the column check flags but leaves the order of the selected list and the chosen expiry alert as they were, so applying afterwards can write the old choices back over the defaults. There is also no way to undo edits, or a restore, without abandoning the dialog. Restoring should bring every choice to its default, keep required columns selected, and skip unknown columns just as opening does. The view also needs something to bind to that returns to the last saved settings, and something that tells whether unsaved edits exist.

The dialog keeps its state in two places. The cache holds the column list, the alert day count and the canceled-orders flag. The view model holds the picker items, the ordered SelectedColumns list and SelectedAlertItem. Opening the dialog fills the second from the first. Applying goes the other way: UpdatePreference builds the cached column list from SelectedColumns and the cached day count from SelectedAlertItem.AlertKey. Anything that changes the cache while the dialog is open therefore has to refresh all of the view model's copies, or the next apply overwrites it.

Restoring defaults does not do that. After RestoreToDefault it calls OnOrdersPreferencesChanged, which clears IsSelected on every item, sets it again for the restored columns and raises ShowVerifiedCanceledOrders. It never assigns SelectedAlertItem and never touches SelectedColumns itself. The flag for canceled orders comes out right only because that property reads straight through the cache.

Take an alert saved at 3 and suppose the default is 0. Opening selects the option with key 3. After a restore the cache holds 0, but SelectedAlertItem is still the item with key 3, so the screen shows three days and applying writes 3 back into the cache. With a full reload the lookup runs again, finds key 0, and applying writes 0. Whether RestoreToDefault resets the day count at all still has to be checked, but the view model should follow the cache either way.

Column order has the same gap. Suppose the saved order is Status, Symbol, Action and the default is Symbol, Action, Status. All three flags are cleared and set again, yet nothing in this code reorders SelectedColumns, and that list is what applying uses. The picker control may well react to the flags by adding and dropping items, but that would not guarantee the default order. After the reload the list reads Symbol, Action, Status whatever the control does with the flags.

The cleanest cure is one routine that copies the cache into the view model, used both on opening and after a restore. The present code has two versions of that step, and they have already drifted apart. Patching the alert into OnOrdersPreferencesChanged would be shorter, but the next setting added would face the same trap. InitializeOrdersPreferences keeps its name and its job of creating the items and locking the required ones, then hands over to LoadChoicesFromCache.

The two versions also differ on column ids the picker does not know. Opening silently ignores them, while restoring uses Single and throws. A shared routine can follow only one rule, and I take the lenient one, because an older saved list with a retired column must still open. A default that names an unknown column is then skipped instead of raising an exception from a button click. If an id matches more than one item, every match is taken, which is what opening already does.

Required columns need care as well. Opening marks them selected and disabled, but the restore path clears every flag and sets back only the columns in the restored list. A required column missing from that list would end up unselected and locked, so the user could not tick it again. The shared routine keeps the flag on for required columns in every case. It still puts them into SelectedColumns only when the cached list names them, so opening gives the same selected list as today.

Rewriting SelectedColumns while a view is attached is the delicate part. Clearing it and adding everything again could leave duplicates if the control also adds items when their flag goes on. So I set the flags first and then arrange the list position by position: an item already in place stays, any later copies of the wanted item are taken out before it is inserted, and whatever remains past the wanted length is trimmed. The result depends only on the wanted list. In the example, Symbol goes to position zero first, then Action to position one, and Status is already last.

I keep the existing collection instance and use RemoveAt and Insert. A view may hold on to that instance, and a custom control is more likely to cope with plain removals and insertions than with a move notification. On first opening the list is empty, so arranging it amounts to inserting the items in cached order.

Once the cache can be loaded at any time, going back to the saved settings is nearly free. The constructor already builds the cache from IOrdersPreferences, so reverting can build a fresh one from the same object and load it. That means keeping the preferences reference and letting the cache field be reassigned. Copying every cached value by hand would be the alternative, but it would need upkeep with each new setting and would have to carry column widths. The fresh cache brings those along by itself. This relies on the cache holding its own copy of OrderSettings and on Update writing through to the preferences object; both are probably so, and worth confirming.

For the unsaved indicator I compare the current choices with a small snapshot rather than set a dirty flag on each edit. A flag would stay on after a user moves a column and moves it back, or picks another alert and returns to the first. The snapshot holds the selected items in order, the alert option and the canceled-orders value. Comparing picker items by reference is enough, since they are created once during initialization and reused afterwards. Column widths stay out of it because nothing among these choices is a width.

The indicator has to be announced whenever one of its three inputs changes. The alert setter and the canceled-orders setter can do that directly. Column edits usually change the collection rather than replace it, so the view model also listens to CollectionChanged. Because SelectedColumns has a public setter, the subscription moves with the value, and a replaced collection no longer raises anything here. While a load is running the indicator may be announced for intermediate states, but the last announcement comes after everything is in place.

The snapshot is taken at three moments: after opening, after reverting, and in UpdatePreference right after the cache is updated. The last one matters if the host applies without closing, because the applied choices then become the saved state. It happens before the service request, since by then the local preferences should already be written. Restoring defaults does not take a snapshot, because defaults remain an unsaved edit until applied, and reverting must still be able to bring the old settings back.

Tests should open with a known column order and alert, restore, and check the order of SelectedColumns, the selected alert key and the values an apply writes. They should also restore with a default list that omits a required column, revert after several edits and again after a restore, and check that the unsaved indicator goes off when a change is undone by hand and after applying. Duplicate entries in a cached list deserve one case, since the arranging step has to reproduce them. OrdersSettingsView takes the view model in its constructor and that stays valid; the new command and indicator only take effect on screen once its markup binds to them.

@@ -2,13 +2,15 @@
  * Backs an orders settings dialog with two parts: a column picker that splits grid columns into
  * available and selected lists, and a choice of how many business days before expiry to alert. The
  * constructor copies the saved orders preferences into an OrdersPreferencesCache and fills both
- * lists from it. While the dialog is open, edits live only in this view model and the cache. The
- * host calls CanApply and then UpdatePreference, which writes the choices back into the cache,
- * saves it and sends a request to the preference service.
+ * lists from it. While the dialog is open, edits live only in this view model and the cache.
+ * Restoring the defaults and reverting to the saved settings both change the cache first and then
+ * reload every choice from it. The host calls CanApply and then UpdatePreference, which writes the
+ * choices back into the cache, saves it and sends a request to the preference service.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -36,9 +38,19 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs[] ReceivedGTCExpAlertsChangedEventArgs = new[] { SelectedAlertItemChangedEventArgs, AlertDaysChangedEventArgs, IsExpirationAlertMessageVisibilityChangedEventArgs };
 
-        private readonly OrdersPreferencesCache _ordersPreferencesCache;
+        private readonly IOrdersPreferences _ordersPreferences;
         private readonly IPreferenceService _preferenceService;
+        /// <summary>
+        /// Working copy of the saved preferences; it is replaced by a fresh copy when the user
+        /// reverts to the saved settings.
+        /// </summary>
+        private OrdersPreferencesCache _ordersPreferencesCache;
+        /// <summary>
+        /// The choices as they were last loaded from, or written to, the saved preferences.
+        /// </summary>
+        private OrderSettingsSnapshot _savedChoices;
         private ICommand _restoreDefaultCommand;
+        private ICommand _revertChangesCommand;
         private ObservableCollection<IShuttleBoxItem> _selectedColumns;
         private ObservableCollection<IShuttleBoxItem> _availableColumns;
 
@@ -61,7 +73,8 @@
         public OrderSettingsViewModel(IOrdersPreferences ordersPreferences, IPreferenceService preferenceService)
         {
             _preferenceService = preferenceService;
-            _ordersPreferencesCache = new OrdersPreferencesCache(ordersPreferences);
+            _ordersPreferences = ordersPreferences;
+            _ordersPreferencesCache = new OrdersPreferencesCache(_ordersPreferences);
             // Both collections must exist before InitializeOrdersPreferences, which adds items to
             // them.
             AvailableColumns = new ObservableCollection<IShuttleBoxItem>();
@@ -102,8 +115,19 @@
             {
                 if (_selectedColumns != value)
                 {
+                    // The subscription follows the collection, so only the current one reports
+                    // changes.
+                    if (_selectedColumns != null)
+                    {
+                        _selectedColumns.CollectionChanged -= OnSelectedColumnsCollectionChanged;
+                    }
                     _selectedColumns = value;
+                    if (_selectedColumns != null)
+                    {
+                        _selectedColumns.CollectionChanged += OnSelectedColumnsCollectionChanged;
+                    }
                     RaisePropertyChanged("SelectedColumns");
+                    RaisePropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -122,6 +146,7 @@
             {
                 _ordersPreferencesCache.OrderSettings.ShowVerifiedCanceledOrders = value;
                 RaisePropertyChanged("ShowVerifiedCanceledOrders");
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -142,6 +167,7 @@
                 {
                     _selectedAlertItem = value;
                     RaisePropertyChanged(ReceivedGTCExpAlertsChangedEventArgs);
+                    RaisePropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -169,11 +195,9 @@
         }
 
         /// <summary>
-        /// Runs in two passes. The first pass creates one item for every known column and locks the
-        /// required ones as selected and disabled. The second pass walks the saved column list in
-        /// order and adds each match to SelectedColumns, so the selected list keeps the saved
-        /// column order. A required column is added to SelectedColumns only if it is also in the
-        /// saved list.
+        /// Creates one item for every known column and locks the required ones as selected and
+        /// disabled. The saved choices are then loaded from the cache and remembered as the state
+        /// that later edits are compared with.
         /// </summary>
         protected void InitializeOrdersPreferences()
         {
@@ -191,20 +215,34 @@
                 }
             });
 
+            LoadChoicesFromCache();
+            RememberSavedChoices();
+        }
+
+        /// <summary>
+        /// Brings every choice in the dialog in line with the cache: the IsSelected flags, the
+        /// content and order of SelectedColumns, the alert option and the canceled orders flag.
+        /// A required column always stays selected, but it is listed in SelectedColumns only if it
+        /// is also in the cached list.
+        /// </summary>
+        private void LoadChoicesFromCache()
+        {
+            var cachedColumns = new List<IShuttleBoxItem>();
             foreach (var col in _ordersPreferencesCache.OrderColumns)
             {
-                foreach (var item in AvailableColumns)
-                {
-                    // Items are matched to saved columns by Code against ColumnID. Every available
-                    // item that matches is selected and added.
-                    if (((OrdersSettingsInfo)item).Code == col.ColumnID)
-                    {
-                        item.IsSelected = true;
-                        SelectedColumns.Add(item);
-                    }
-                }
-                
-            }
+                // Items are matched to cached columns by Code against ColumnID. Every available
+                // item that matches is taken, and a column without a match is skipped.
+                cachedColumns.AddRange(AvailableColumns.Where(item => ((OrdersSettingsInfo)item).Code == col.ColumnID));
+            }
+
+            // The flags are set before the list is arranged, so that a control which reacts to
+            // them cannot disturb the final order.
+            foreach (var item in AvailableColumns)
+            {
+                item.IsSelected = cachedColumns.Contains(item) || RequiredOrdersColumns.Contains(((OrdersSettingsInfo)item).Code);
+            }
+
+            ArrangeSelectedColumns(cachedColumns);
 
             // Picks the option whose key equals the cached day count; for example, a cached 3
             // selects "3 Business Days Before".
@@ -213,6 +251,52 @@
             // This property reads through the cache and was never set directly, so it is raised
             // here to make bindings re-read it.
             RaisePropertyChanged("ShowVerifiedCanceledOrders");
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Makes SelectedColumns hold exactly the given items in the given order. The collection
+        /// instance is kept, and items that are already in place are not touched.
+        /// </summary>
+        private void ArrangeSelectedColumns(List<IShuttleBoxItem> columns)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (i < SelectedColumns.Count && SelectedColumns[i] == columns[i])
+                {
+                    continue;
+                }
+
+                // Take the item out of any later position before it is put in its place.
+                for (var j = SelectedColumns.Count - 1; j > i; j--)
+                {
+                    if (SelectedColumns[j] == columns[i])
+                    {
+                        SelectedColumns.RemoveAt(j);
+                    }
+                }
+                SelectedColumns.Insert(i, columns[i]);
+            }
+
+            // Whatever is left behind the wanted items does not belong in the list.
+            while (SelectedColumns.Count > columns.Count)
+            {
+                SelectedColumns.RemoveAt(SelectedColumns.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current choices as the saved state, so HasUnsavedChanges becomes false.
+        /// </summary>
+        private void RememberSavedChoices()
+        {
+            _savedChoices = new OrderSettingsSnapshot(SelectedColumns, SelectedAlertItem, ShowVerifiedCanceledOrders);
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        private void OnSelectedColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
@@ -238,33 +322,44 @@
                     obj =>
                     {
                         _ordersPreferencesCache.RestoreToDefault();
-                        OnOrdersPreferencesChanged();
+                        // The defaults count as an unsaved edit until they are applied, so the
+                        // saved choices are not remembered anew here.
+                        LoadChoicesFromCache();
                     }));
             }
         }
 
         /// <summary>
-        /// Brings the IsSelected flags back in line with the cache after a restore. Every flag is
-        /// cleared first, required columns included, and then set again only for the columns in the
-        /// restored list.
-        /// </summary>
-        private void OnOrdersPreferencesChanged()
-        {
-            // Deselect all available columns
-            foreach (var item in AvailableColumns)
-            {
-                ((OrdersSettingsInfo)item).IsSelected = false;
-            }
-
-            // Select the default columns
-            foreach (var col in _ordersPreferencesCache.OrderColumns)
-            {
-                // Single expects exactly one available item for each restored ColumnID and throws
-                // if there is none or more than one.
-                AvailableColumns.Single(item => ((OrdersSettingsInfo)item).Code.Equals(col.ColumnID)).IsSelected = true;
-            }
-
-            RaisePropertyChanged("ShowVerifiedCanceledOrders");
+        /// Drops all edits made since the settings were last saved, a restore to the defaults
+        /// included.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return _revertChangesCommand ?? (_revertChangesCommand = new RelayCommand<object>(
+                    obj =>
+                    {
+                        // Edits never leave the cache before UpdatePreference, so a new cache
+                        // starts again from the saved settings.
+                        _ordersPreferencesCache = new OrdersPreferencesCache(_ordersPreferences);
+                        LoadChoicesFromCache();
+                        RememberSavedChoices();
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// True while the choices differ from the saved ones. The choices are compared each time,
+        /// so an edit that is undone by hand no longer counts.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _savedChoices != null
+                    && !_savedChoices.Matches(SelectedColumns, SelectedAlertItem, ShowVerifiedCanceledOrders);
+            }
         }
 
         /// <summary>
@@ -281,8 +376,10 @@
                 _ordersPreferencesCache.OrderColumns = SelectedColumns.Select(s => (s as OrdersSettingsInfo).Code).ToArray().Select(c => new OrdersColumnPreference { ColumnID = c, ColumnWidth = _ordersPreferencesCache.OrderColumns.Where(o => o.ColumnID == c).Select(o => o.ColumnWidth).FirstOrDefault() }).ToList();
                 _ordersPreferencesCache.OrderNearingExpirationAlertDays = SelectedAlertItem.AlertKey;
                
-                // Updates the cache before the server request is sent.
+                // Updates the cache before the server request is sent. From here on the applied
+                // choices are the saved ones.
                 _ordersPreferencesCache.Update();
+                RememberSavedChoices();
                 // update the server
                 (new Request<object, ResponseWrapper<bool>>()).Invoke(_preferenceService);
                 return true;
@@ -359,6 +456,35 @@
         public string Code { get; set; }
     }
 
+    /// <summary>
+    /// Holds the choices of the orders settings dialog at one moment, so that later choices can be
+    /// compared with them.
+    /// </summary>
+    internal class OrderSettingsSnapshot
+    {
+        private readonly List<IShuttleBoxItem> _columns;
+        private readonly AlertItem _alertItem;
+        private readonly bool _showVerifiedCanceledOrders;
+
+        public OrderSettingsSnapshot(IEnumerable<IShuttleBoxItem> columns, AlertItem alertItem, bool showVerifiedCanceledOrders)
+        {
+            // The list is copied, because the dialog goes on changing its own collection.
+            _columns = columns.ToList();
+            _alertItem = alertItem;
+            _showVerifiedCanceledOrders = showVerifiedCanceledOrders;
+        }
+
+        /// <summary>
+        /// Column order counts as well: the same columns in another order do not match.
+        /// </summary>
+        public bool Matches(IEnumerable<IShuttleBoxItem> columns, AlertItem alertItem, bool showVerifiedCanceledOrders)
+        {
+            return _alertItem == alertItem
+                && _showVerifiedCanceledOrders == showVerifiedCanceledOrders
+                && _columns.SequenceEqual(columns);
+        }
+    }
+
     public class AlertItem
     {
         public int AlertKey { get; set; }
